Uninstall retries deleting the install folder for about five seconds and then gives up without a word. A file that is still locked, such as the driver held by a service that did not stop in time, leaves the folder behind for good, and the log still ends with "uninstall: done". Whatever cannot be deleted should be handed to Windows for deletion at the next restart, and the log should say so. A reinstall done before that restart must not lose its freshly copied files when the pending deletion runs at boot.

Uninstall first stops the service through StopService, which waits up to 15 s and only logs when the wait fails. It then deletes the service with sc and removes the registry key. Last it tries Directory.Delete on the install folder up to ten times with 500 ms pauses. When every attempt throws, the loop simply ends. The method logs "uninstall: done", returns 0, and the folder stays with whatever files could not be removed. Nothing ever cleans that up later. The user is left with a folder holding a copy of the launcher and the driver, and no log line says it is still there.

The likely causes are the ones the surrounding comments already name. The old service may not have stopped inside the 15 s, in which case its executable and the driver it loaded stay open. A security scan may also hold a fresh file, which is why Retry exists on the install side. A few seconds of retrying does not outlast either of those. The standard Windows answer for a file that cannot be deleted now is MoveFileEx with MOVEFILE_DELAY_UNTIL_REBOOT and a null target. That records the path so the session manager deletes it early in the next boot, before anything can open it again.

So after the retry loop, if Directory.Exists still holds, Uninstall calls a new private helper. The helper registers every file left under the folder, then every subfolder deepest first, then the folder itself. The order matters because the boot-time pass handles the entries in the order they were written, and a folder can only be deleted once it is empty. Sorting subfolders by path length, longest first, is enough for that, since a child's path is always longer than its parent's. The install folder is probably flat, but handling subfolders costs one line and avoids a leftover shell.

The helper logs one line naming the folder and how many files are left for the restart. If any MoveFileEx call fails, for example because the token lacks the right, it also gives the number of registrations that failed. A failure to list the folder is caught and logged as well. Uninstall's contract stays the same: once elevated it still returns 0, still reaches its end, and still finishes with "uninstall: done". The loop comment that says the folder "may remain" becomes false and needs rewording. The doc comment and the file header also need a sentence about the restart.

There is a real trap here. A deletion scheduled for boot runs against the path, not against the file that was there when it was scheduled. Suppose a user uninstalls, the driver is still locked so it gets scheduled, and then reinstalls without restarting. Install copies the launcher and the driver back into the same folder, and at the next boot the session manager deletes them. The service then points at a missing executable. So the feature is not complete without Install cancelling pending deletions inside its own folder.

MoveFileEx has no cancel call. The pending operations live in the PendingFileRenameOperations value under the Session Manager key in HKLM, a multi-string of source and target pairs. Each source is written as an NT path with the \??\ prefix. Cancelling therefore means reading that value and dropping every pair whose source is the install folder or lies under it. The result is written back, or the value is deleted if nothing is left. Other programs' pairs must survive untouched and in their original order, because renames from other installers can depend on that order.

I read the value with DoNotExpandEnvironmentNames so nothing is rewritten in passing. The .NET reader keeps empty strings inside a multi-string, so the empty targets of delete pairs stay in place and the pairs stay aligned. If the array has an odd length, something has gone wrong with the pairing. In that case I leave the value untouched rather than risk shifting every later pair by one.

The match compares "\??\" plus the full path of the folder, without a trailing backslash, case-insensitively. A source counts if it equals that string or starts with it followed by a backslash. The backslash check means a sibling folder whose name merely begins with the same characters is not caught.

The cancel runs in Install right after dir is taken and before StopService and the copies. It depends only on the folder path, so doing it early keeps the copy block unchanged. Like StopService, its failures are only logged: a missing or unreadable key should not turn into a new Install code. Install's numeric codes, its checks and its order stay exactly as they are. The only visible difference is an extra log line when something was actually cancelled, or when the value could not be checked.

Other approaches the code suggests fall short. I could lengthen the retry loop, but no fixed wait outlasts a service that failed to stop. I could return a nonzero code from Uninstall when the folder survives, but the doc comment promises 0 once elevated, and a caller cannot do anything more useful with that code than the restart already does. I could schedule only the files named in the error, but Directory.Delete reports just the first failure, so listing what is actually left is the reliable way. Doing the cancel from a separate repair step would leave the plain reinstall path broken.

Take an example with a hypothetical folder C:\Program Files\X, where wireguard.dll stays locked through all ten attempts and every other file was removed on the way. Today the log ends with the sc line and "uninstall: done", and the folder stays indefinitely. With the change, Directory.Exists is still true after the loop. The dll and then the folder are registered. The log reads "uninstall: C:\Program Files\X still in use, 1 file(s) will be deleted at the next restart" followed by "uninstall: done", and at the next boot both are gone.

Now suppose the same user reinstalls before restarting, while PendingFileRenameOperations also holds a pair from another program for C:\Temp\a.tmp. That makes the value \??\C:\Program Files\X\wireguard.dll, "", \??\C:\Program Files\X, "", \??\C:\Temp\a.tmp, "". Today Install never looks at it, so the new wireguard.dll is deleted at boot. With the change, the first two pairs match, two are dropped, and the value is rewritten with only the C:\Temp\a.tmp pair. The log shows "install: cancelled 2 pending deletion(s) in C:\Program Files\X".

A test should cover four things. First, ScheduleRemoval writes files before folders and nested folders before the root. Second, the cancel drops only pairs under the folder, keeps foreign pairs in order, and deletes the value when it ends up empty. Third, a sibling like C:\Program Files\X2 survives. Fourth, an odd-length value is left as it was. Uninstall's return value staying 0 and Install's codes staying unchanged belong in the test as well.

@@ -5,8 +5,9 @@
  * names the expected signer. It then stores the permitted user SID and the endpoints in the
  * registry, creates or reconfigures the service through sc.exe and replaces the service's security
  * descriptor. Uninstall stops the service, deletes it and its registry key, and retries the folder
- * removal. Both return numeric codes: 0 for success, and Install uses a separate nonzero value for
- * each failing step.
+ * removal; anything still locked after that is registered for deletion at the next restart, and
+ * Install cancels such pending deletions inside its folder before copying. Both return numeric
+ * codes: 0 for success, and Install uses a separate nonzero value for each failing step.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +108,9 @@
             }
 
             var dir = TunnelConfig.InstallDir;
+            // A previous uninstall may have left the folder registered for deletion at the next
+            // restart; without cancelling that, the files copied below would vanish on reboot.
+            CancelPendingRemoval(log, dir);
             // Runs before the copies below, which overwrite the service's own executable.
             StopService(log);
             // The launcher's own assembly becomes the service executable; the service definition
@@ -191,6 +195,45 @@
             }
         }
 
+        private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        private const string PendingValue = "PendingFileRenameOperations";
+
+        /// <summary>
+        /// Drops the boot-time operations whose source is dir or lies inside it. The value holds
+        /// source and target in pairs, so a matching pair is removed as a whole and every other
+        /// pair keeps its order; an odd-length value is left untouched. When nothing remains the
+        /// value is deleted. Failures are only logged, so Install goes on.
+        /// </summary>
+        private static void CancelPendingRemoval(Action<string> log, string dir)
+        {
+            try
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(SessionManagerKey, true))
+                {
+                    if (k == null) return;
+                    var ops = k.GetValue(PendingValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string[];
+                    if (ops == null || ops.Length % 2 != 0) return;
+                    // MoveFileEx stores sources as NT paths with the \??\ prefix.
+                    var root = @"\??\" + Path.GetFullPath(dir).TrimEnd('\\');
+                    var kept = new System.Collections.Generic.List<string>();
+                    int dropped = 0;
+                    for (int i = 0; i < ops.Length; i += 2)
+                    {
+                        var src = ops[i];
+                        if (src.Equals(root, StringComparison.OrdinalIgnoreCase)
+                            || src.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase))
+                            dropped++;
+                        else { kept.Add(ops[i]); kept.Add(ops[i + 1]); }
+                    }
+                    if (dropped == 0) return;
+                    if (kept.Count == 0) k.DeleteValue(PendingValue, false);
+                    else k.SetValue(PendingValue, kept.ToArray(), RegistryValueKind.MultiString);
+                    log("install: cancelled " + dropped + " pending deletion(s) in " + dir);
+                }
+            }
+            catch (Exception e) { log("install: pending deletions not checked: " + e.Message); }
+        }
+
         /// <summary>
         /// Returns null when the file passes WinTrust.Verify and its signer's subject contains the
         /// expected publisher name, compared case-insensitively; otherwise it returns a reason for
@@ -216,7 +259,7 @@
         /// <summary>
         /// Once elevated this always returns 0. Failures to stop, delete, remove the registry key
         /// or delete the folder are logged or swallowed, so a partial uninstall still reaches the
-        /// end.
+        /// end. A folder that survives the retries is registered for deletion at the next restart.
         /// </summary>
         public static int Uninstall(Action<string> log)
         {
@@ -231,7 +274,7 @@
             for (int i = 0; i < 10; i++)
             {
                 // Up to 10 attempts with 500 ms pauses, about 5 s in total. After the last failure
-                // the loop simply ends and the folder may remain.
+                // the loop ends and whatever remains is scheduled for the next restart below.
                 try
                 {
                     if (Directory.Exists(TunnelConfig.InstallDir)) Directory.Delete(TunnelConfig.InstallDir, true);
@@ -240,8 +283,40 @@
                 // Reached only when the delete succeeded or the folder was already gone.
                 break;
             }
+            // Whatever is still locked after the retries is left to the next restart.
+            if (Directory.Exists(TunnelConfig.InstallDir)) ScheduleRemoval(log, TunnelConfig.InstallDir);
             log("uninstall: done");
             return 0;
+        }
+
+        // MOVEFILE_DELAY_UNTIL_REBOOT: with a null target the path is deleted during the next boot.
+        private const uint DelayUntilReboot = 0x4;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool MoveFileEx(string existing, string replacement, uint flags);
+
+        /// <summary>
+        /// Registers every file left in dir, then its subfolders deepest first, then dir itself, for
+        /// deletion at the next restart. The boot-time pass works through the entries in order, so
+        /// a folder is only reached once its contents are gone. Failures are only logged.
+        /// </summary>
+        private static void ScheduleRemoval(Action<string> log, string dir)
+        {
+            int files = 0, failed = 0;
+            try
+            {
+                foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    if (MoveFileEx(f, null, DelayUntilReboot)) files++; else failed++;
+                // A child's path is always longer than its parent's, so longest first is deepest first.
+                var dirs = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories)
+                    .OrderByDescending(d => d.Length).ToList();
+                dirs.Add(dir);
+                foreach (var d in dirs)
+                    if (!MoveFileEx(d, null, DelayUntilReboot)) failed++;
+            }
+            catch (Exception e) { log("uninstall: listing the leftovers failed: " + e.Message); return; }
+            log("uninstall: " + dir + " still in use, " + files + " file(s) will be deleted at the next restart"
+                + (failed != 0 ? ", " + failed + " could not be registered" : ""));
         }
     }
 
